A skill card with more than one page only moves on when something steps it or a caller sets its page. Where touches are switched off, players may never see the later pages. Let a card be set up in the inspector to turn its pages by itself at a chosen pace, even while touches are blocked. Cards not set up this way must behave as they do today.

The page on a card is held in Index, and it changes in three ways: SetIndex wraps a requested page into range, ResetIndex goes back to 0, and IncrementIndex moves one step and wraps at Count. None of them is driven by time, so a card stays on its page until somebody acts. That matters because DeckUnitSkill calls SetTouchEnable and also SetCollider(false) on its card. In those states a player probably cannot tap through, and a second skill or a later support page stays unread unless the caller picks it.

I want the card to own this rather than have each screen run its own timer around SetIndex. The card already knows Count and already has a cyclic step, so a serialized interval in seconds plus an Update method is enough. The interval defaults to 0, which means off, so existing cards keep their paging without being set up again. A separate bool beside the interval would only allow contradictory settings. I also leave the touch flag out of the condition on purpose, since a card with touches blocked is the one that gains most. The same goes for a collider switched off directly: a card with an interval set keeps turning.

Take a card with Count 2 on Index 0. Today, after ten seconds with no input, Index is still 0. With an interval of 4, the elapsed time grows each frame; if it stands at 3.9 and the next frame adds 0.2, it reaches 4.1, Index becomes 1 and the labels are refreshed. After another full interval the step wraps to 0. With an interval of 0 the method returns before it counts anything, and Index stays 0 as now.

The clock has to restart whenever the page changes for any reason, otherwise a page chosen just before the deadline would flip away almost at once. So SetIndex, ResetIndex and IncrementIndex all clear the elapsed time. The guard on Count covers 0 as well as 1: with 0 the modulo in IncrementIndex would divide by zero, and with 1 there is nothing to turn to. A long frame, say 9 seconds against an interval of 4, advances one page only and drops the remainder, which is better than skipping text nobody has read. I use Time.deltaTime, so turning stops while the time scale is 0.

One effect for callers is that Index can now move between two calls on a card with an interval set. DeckUnitSkill copies Index from one card to another through SetIndex, which still works and starts a full interval on the receiving card. Tests should pin down that an interval of 0 never moves Index, that Count 0 and 1 never step, that Count 2 goes 0, 1, 0, and that a SetIndex call shortly before the deadline gives the chosen page its whole interval.

@@ -38,6 +38,15 @@
 
 	[SerializeField]
 	private UISprite m_SkillTypeSprite;
+
+	/// <summary>
+	/// Seconds a page stays up before the card turns to the next one by itself; 0 or below turns
+	/// this off. It ignores m_IsTouchEnable, so a card that blocks touches still shows every page.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoPageInterval;
+
+	private float m_AutoPageElapsed;
 
 	private SkillKind m_skillKind;
 
@@ -143,6 +152,7 @@
 		{
 			// Wraps the requested page into range; with Count 2, SetIndex(5) gives Index 1.
 			Index = index % Count;
+			m_AutoPageElapsed = 0f;
 			UpdateSkillExplanation();
 		}
 	}
@@ -150,11 +160,30 @@
 	private void ResetIndex()
 	{
 		Index = 0;
+		m_AutoPageElapsed = 0f;
 	}
 
 	private void IncrementIndex()
 	{
 		Index = (Index + 1) % Count;
+		// Every page change restarts the clock, so a newly shown page gets its full interval.
+		m_AutoPageElapsed = 0f;
+	}
+
+	private void Update()
+	{
+		// With Count 0 or 1 there is no other page to turn to.
+		if (m_AutoPageInterval <= 0f || Count <= 1)
+		{
+			return;
+		}
+		m_AutoPageElapsed += Time.deltaTime;
+		if (m_AutoPageElapsed >= m_AutoPageInterval)
+		{
+			// A long frame still turns only one page.
+			IncrementIndex();
+			UpdateSkillExplanation();
+		}
 	}
 
 	/// <summary>
